The entrance slot picker gives a developer nothing to go on when it misbehaves. If a slot fails to load, nothing here says which one. An empty slot and a stored character leave no trace either, and a refused selection does not record the counts that were compared. If the confirmation dialog or the submission fails, the caller can wait forever with no hint why. We want debug builds to report each of these steps with enough detail to follow one pass through the picker. What the user sees, what callers receive and which exceptions surface must stay as they are.

The class does two jobs that are hard to follow from outside. LoadSelectableCharacters starts one request per slot and hands back the tasks, and SendAvailableCharacterIdMessage checks the selection, asks for confirmation and submits the ids. Each has several outcomes, and none of them is recorded. When something looks wrong on the entrance screen, the only recourse is to attach a debugger and try to hit the same state again.

The load continuation shows the gap best. It tests taskLoadResult.Result for null and returns either an empty-slot character or the stored one. If the request has failed, the failure surfaces from that first read of Result, inside the condition itself, and it passes on without the slot id being attached anywhere. The id is right there in characterId, so this is the cheapest point at which to tie a failure to its slot.

I read Result once, inside a try, and keep it in a local. The catch reports characterId together with the exception and then uses a bare throw, so whatever ContinueWithHandled does with an escaping exception it still does. I prefer this to testing IsFaulted first, because one catch covers a cancelled request as well as a faulted one, and it relies only on the Result property the lambda already reads. Returning a placeholder for a failed slot would be wrong: it would show an unreadable slot as an empty one.

Take user id u1 and a count of 3, where u1@1 holds nothing and the request for u1@2 fails. Under the present lines the first task gives the stored character, the second gives a character named 空スロット2, the third throws, and no output is written. Under the new lines the three outcomes are the same, but the debug output says that 3 slots are being loaded, that u1@0 is loaded, that u1@1 is empty and that u1@2 failed, with the exception text. The slot lines can come in any order, since the requests finish independently, which is why each carries its full id.

One thing has to be checked outside this code: ContinueWithHandled may deal with a failed request before it ever calls the lambda. In that case my catch does not run for that slot. The opening line still helps, because it gives the number of slots requested, and a slot without an outcome line stands out. That line also prints both HighestUserType and UserType. The load counts slots by the first and the submission check counts by the second, so a difference between them is worth having on record from the start.

The selection check compares characters.Count() with the slot count of the current UserType. On a mismatch it shows a caution and returns false, and the caller cannot tell that false from a cancelled confirmation. I put both counts into locals, so the comparison, the report and the caution text all use the same required number. With 1 character chosen where 2 are required, the caution still asks for 2 and the result is still false, and the output now names 1, 2 and the membership type.

The confirmation step is where silence costs most. The returned task completes only through taskSource. If reading p.Result throws, neither branch runs, taskSource is never completed, and the caller waits with no explanation. I wrap that read in the same way as the load, report the failure and rethrow. Completing taskSource with the exception would be tempting, but it changes what callers receive, and that is a separate decision from making the fault visible.

When the read succeeds I write down whether the user accepted or declined before the branch is taken. That single line covers the cancel path too, so the else branch needs no change. The comparison with true stays exactly as it is, because the result may well be a nullable bool and an absent answer must still count as a refusal.

The submission gets the same treatment. The joined ids are written just before ChangeAvailableCharacterIdMessage is called, and an exception thrown by the call is reported and passed on. This sees only failures raised by the call itself. If the method sends its message in the background, a later failure does not appear here, and the completion notice is shown regardless, as it is now. I word the report as a submission being made and never claim that it succeeded.

All the output goes through one small private static helper, marked Conditional on DEBUG, which adds a fixed prefix. The prefix makes the lines easy to filter, and the attribute removes the calls and their arguments from builds without that symbol. None of the arguments I pass has a side effect, so leaving them out changes nothing. The alternative of calling Debug.WriteLine at every point would repeat the prefix and would still build the formatted strings in the places where I wanted them prepared first.

I keep character names out of the output. They are text the user typed, and the slot id already identifies the slot. Ids do contain the user id, which I accept for debug output because a request cannot be matched without it. The helper is private, so AvailableSelectViewModel, which derives from this class, gains no new member it could collide with. The comment at the top says that the two methods share only the client and the global user, so it has to mention the helper as well.

A test should first pin down what must not move: a null load gives the placeholder with the same id and one-based name, a failing load still fails its task, a wrong count gives false, and a declined dialog gives false. In a debug build, a trace listener can then check that a failing load for u1@2 yields a line containing that id, and that a refused selection yields both counts. It is also worth checking that an exception from the dialog is reported once and that no line contains a character name.

@@ -3,8 +3,8 @@
  * slots. It makes one load task per slot of the user's highest membership type. Each task resolves
  * to the stored character or to an empty-slot character. LoadSelectableCharacters and
  * SendAvailableCharacterIdMessage share only the injected service client and the global user held
- * by UserDataManager. The second method receives the characters the user picked from those the
- * first one produced.
+ * by UserDataManager, apart from the debug output helper that both report through. The second
+ * method receives the characters the user picked from those the first one produced.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,17 @@
         }
 
         /// <summary>
+        /// Writes one line of debug output under a fixed prefix. In builds without the DEBUG symbol
+        /// the calls are left out together with their arguments, so an argument must not have a
+        /// side effect. Character names are user text and are not passed here; slot ids are enough.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[SelectAvailableCharacter] " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// The tasks are returned unawaited, so the caller can show each slot as it arrives. Slot
         /// ids are the user id, '@' and a zero-based index: with a count of 3 and user id u1, the
         /// requests are u1@0, u1@1 and u1@2.
@@ -42,6 +53,8 @@
         public IEnumerable<Task<Model.Entity.Character>> LoadSelectableCharacters()
         {
             var count = UserDataManager.User.HighestUserType.GetCharacterCount();
+            WriteDiagnostic("Loading {0} slots. Highest type: {1}, current type: {2}",
+                count, UserDataManager.User.HighestUserType, UserDataManager.User.UserType);
 
             var result = new List<Task<Model.Entity.Character>>();
 
@@ -54,16 +67,31 @@
                 string characterId = UserDataManager.User.Id + "@" + index;
                 var task = _client.GetCharacterWithFlagTaskAsync(characterId, GetCharacterDataFlag.ClassDeep).ContinueWithHandled(taskLoadResult =>
                 {
+                    Model.Entity.Character loaded;
+                    try
+                    {
+                        loaded = taskLoadResult.Result;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reading Result throws when the request has failed. The failure is
+                        // reported with its slot id and passed on unchanged.
+                        WriteDiagnostic("Loading slot {0} failed: {1}", characterId, ex);
+                        throw;
+                    }
+
                     // A null result means the slot holds no character. It becomes a character that
                     // keeps the slot id and is named with the one-based slot number, so index 0
                     // shows as slot 1.
-                    if (taskLoadResult.Result == null)
+                    if (loaded == null)
                     {
+                        WriteDiagnostic("Slot {0} is empty", characterId);
                         return new Model.Entity.Character() { Id = characterId, CharacterBase = new CharacterBase() { Name = "空スロット" + (index + 1) } };
                     }
                     else
                     {
-                        return taskLoadResult.Result;
+                        WriteDiagnostic("Slot {0} is loaded", characterId);
+                        return loaded;
                     }
                 });
 
@@ -79,9 +107,13 @@
         /// </summary>
         public Task<bool> SendAvailableCharacterIdMessage(IEnumerable<Model.Entity.Character> characters)
         {
-            if (characters.Count() != UserDataManager.User.UserType.GetCharacterCount())
+            var selectedCount = characters.Count();
+            var requiredCount = UserDataManager.User.UserType.GetCharacterCount();
+            if (selectedCount != requiredCount)
             {
-                string text = string.Format("キャラクタースロットを{0}個選択してください。", UserDataManager.User.UserType.GetCharacterCount());
+                WriteDiagnostic("Selection refused: {0} chosen, {1} required by type {2}",
+                    selectedCount, requiredCount, UserDataManager.User.UserType);
+                string text = string.Format("キャラクタースロットを{0}個選択してください。", requiredCount);
                 DependencyUtility.Current.ShowModalNotifyTaskAsync(text, NotifyWindowButton.OK, NotifyWindowType.Caution);
                 return TaskUtility.False;
             }
@@ -96,12 +128,37 @@
                 TaskCompletionSource<bool> taskSource = new TaskCompletionSource<bool>();
                 result.ContinueWithOnDispatcher(p =>
                 {
-                    if (p.Result == true)
+                    bool confirmed;
+                    try
+                    {
+                        confirmed = p.Result == true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // taskSource is not completed on this path, so the caller keeps waiting.
+                        WriteDiagnostic("Confirmation dialog failed, the result stays pending: {0}", ex);
+                        throw;
+                    }
+
+                    WriteDiagnostic("Confirmation {0}", confirmed ? "accepted" : "declined");
+                    if (confirmed)
                     {
                         // The selected ids are joined with commas, for example u1@0,u1@2, and
                         // handed with the client to the user object.
                         string id = string.Join(",",characters.Select(p2 => p2.Id));
-                        UserDataManager.User.ChangeAvailableCharacterIdMessage(_client, id);
+                        WriteDiagnostic("Submitting slots {0}", id);
+                        try
+                        {
+                            UserDataManager.User.ChangeAvailableCharacterIdMessage(_client, id);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only an exception thrown by the call itself is seen here. As above,
+                            // taskSource is then left pending.
+                            WriteDiagnostic("Submitting slots {0} failed, the result stays pending: {1}", id, ex);
+                            throw;
+                        }
+
                         string resultText = "利用登録キャラクターの設定が完了しました。\r\n今後ともQuestNotesをよろしくお願いいたします。";
                         DependencyUtility.Current.ShowModalNotifyTaskAsync(resultText, NotifyWindowButton.OK, NotifyWindowType.Info).PassThrough(taskSource);
                     }
